The two order-of-magnitude helpers for doubles are harder to read than the small amount of work they do. Both unwrap the caller's fallback for zero through a nested null test, and the tolerance variant keeps reassigning a pair of scratch variables, one of them started with a value nobody reads, so it is hard to see which result belongs to which check. Please make both read directly, so the rounding rule can be checked at a glance. Results, the exception and its message must stay exactly as they are for every input.

Both methods do little: treat a value that is almost zero as a special case, otherwise take the floor of the base-ten logarithm of the absolute value. The tolerance variant then asks whether scaling that logarithm slightly up or down lands on a different integer. None of this is wrong today. The trouble is that the code spells it out in an older style that hides the rule behind bookkeeping, and the tolerance rule is subtle enough that a reader needs all their attention for it.

The first awkward spot is the zero case, which appears in both methods with the same text. It compares oomOfZero with null, throws an ArgumentException if there is nothing there, and afterwards reads oomOfZero.Value. That is the long form of "use this value, or fail", and the language has a direct expression for it: the null-coalescing operator with a throw expression on its right. One statement then carries both outcomes, and there is no separate Value access whose safety depends on a test above it. The comment that restates the exception message can go, since the message says the same thing.

The second awkward spot is the tail of the tolerance variant. oomStep is declared as 0, but that 0 is overwritten before anything reads it. valueStep and oomStep are then used for the upward scaling and reused for the downward scaling, so their meaning depends on the line the reader is on. I want the upward result to have its own name, oomScaledUp, assigned once. The name describes the scaling of the logarithm and not the direction of the result, because for values below 1 the logarithm is negative and scaling it up moves the result downwards.

The last check also turns out to be redundant. It returns oomStep if that differs from oomNormal, and otherwise returns oomNormal. When the two are equal, returning either gives the same integer, so the whole branch reduces to returning the downward result. I leave a short comment there, because someone reading it later may wonder where the plain, unscaled answer went. The upward comparison must stay: it decides whether the downward scaling is consulted at all, and upward has to keep winning.

Two inputs show this with a tolerance of 0.02. For 99 the logarithm is about 1.9956, so oomNormal is 1; scaled up it is about 2.035, whose floor is 2. The present code puts 2 in oomStep and returns it, and the new code puts 2 in oomScaledUp and returns it. For 250 the logarithm is about 2.398, and both scaled values, roughly 2.446 and 2.350, floor to 2. Today the method falls through both comparisons and returns oomNormal, which is 2; afterwards it returns the downward floor, which is also 2.

The absolute value gets its own variable v in both methods, used once on the following step. Folding Math.Abs into the logarithm call reads just as well and makes the remark about removing the sign unnecessary. Two comments mention v, so they have to follow: the one on the plain floor speaks of value instead, and the one on the tolerance band refers to logValue, which is the quantity being scaled anyway.

I considered pulling the zero case into a shared private helper, since it is written twice. With the shorter form, each copy is a single statement under its condition, and a helper would either have to signal whether the value was zero or absorb the logarithm as well. That is more machinery than the duplication costs. It would also put an extra frame at the top of the stack trace for the exception, which now starts in the method the caller used. I also leave the casts on Math.Floor where they are, because they are plain enough in place.

One thing to confirm is the language level: a throw expression needs C# 7, which the project probably already allows, but its build settings should be checked. Nothing else has to move, since the parameters, the return types, the exception type and its text all stay as they are.

A test should pin the behaviour that this rewrite could disturb. Zero with a fallback returns the fallback, including a fallback of 0, which must not be mistaken for a missing one; zero without a fallback throws ArgumentException. With tolerance 0.02, 99 gives 2 through the upward check, 101 gives 1 through the downward one, 0.0102 gives -3 and 250 stays at 2. A negative number such as -7 without a tolerance should still give 0.

@@ -19,19 +19,12 @@
             // when none is given.
             if (Precision.AlmostEquals(value, 0.0))
             {
-                // Cannot determine order of magnitude of zero value.
-                if (oomOfZero == null)
-                {
-                    throw new ArgumentException("Cannot determine order of magnitude of 0.0.");
-                }
-
-                return oomOfZero.Value;
+                return oomOfZero
+                    ?? throw new ArgumentException("Cannot determine order of magnitude of 0.0.");
             }
 
-            // Remove negative sign
-            var v = Math.Abs(value);
-            // floor(log10 |v|): 250 gives 2, 0.05 gives -2, -7 gives 0.
-            return (int)Math.Floor(Math.Log10(v));
+            // floor(log10 |value|): 250 gives 2, 0.05 gives -2, -7 gives 0.
+            return (int)Math.Floor(Math.Log10(Math.Abs(value)));
         }
 
         public static int GetOrderOfMagnitude(this double value,
@@ -39,37 +32,22 @@
         {
             if (Precision.AlmostEquals(value, 0.0))
             {
-                // Cannot determine order of magnitude of zero value.
-                if (oomOfZero == null)
-                {
-                    throw new ArgumentException("Cannot determine order of magnitude of 0.0.");
-                }
-
-                return oomOfZero.Value;
+                return oomOfZero
+                    ?? throw new ArgumentException("Cannot determine order of magnitude of 0.0.");
             }
 
-            // Remove negative sign
-            var v = Math.Abs(value);
-            var logValue = Math.Log10(v);
+            var logValue = Math.Log10(Math.Abs(value));
             var oomNormal = (int)Math.Floor(logValue);
 
-            var oomStep = 0;
-            // The tolerance scales the logarithm, so the band grows with |log10 v| and vanishes
+            // The tolerance scales the logarithm, so the band grows with |logValue| and vanishes
             // near 1. Upward scaling is checked first. 99: 1.9956 * 1.02 = 2.035, so the result is
             // 2. 0.0102 gives -3.
-            var valueStep = logValue * (1.0 + tolerance);
+            var oomScaledUp = (int)Math.Floor(logValue * (1.0 + tolerance));
+            if (oomScaledUp != oomNormal)
+                return oomScaledUp;
 
-            oomStep = (int)Math.Floor(valueStep);
-            if (oomStep != oomNormal)
-                return oomStep;
-
-            valueStep = logValue * (1.0 - tolerance);
-
-            oomStep = (int)Math.Floor(valueStep);
-            if (oomStep != oomNormal)
-                return oomStep;
-
-            return oomNormal;
+            // When downward scaling makes no step either, this equals oomNormal.
+            return (int)Math.Floor(logValue * (1.0 - tolerance));
         }
     }
 }
